The pattern tables for 37 and 41 are all or nothing: building one always gives every row. Anyone who only needs each leading value to turn up at least once has to take the whole table, although a handful of rows at the top of each already does that.

Please make it possible to ask for just that shortest covering set, for both sizes. The reported combination count has to match the rows actually in the table, since the two are read as a pair. Existing calls must keep giving the full 37 and 41 rows, in today's order.

Both build methods take no arguments today. BuildPatternsFor37 writes 37 into combinationCount and assigns appliedNum a freshly built Collection, and BuildPatternsFor41 does the same with 41. There is no way to ask either of them for less, so the only sizes the class can end up with from here are the two full ones.

The summaries already describe a smaller useful table inside each big one. For 37, the first seven rows use each of the 28 leading values exactly once, and everything after them only regroups. For 41, the first seven rows cover everything except cpl, and cpl first appears in the eighth row, so eight rows cover all 29 values. That property is documented but nothing can make use of it, and that is the gap I want to close.

These prefixes are also as short as a covering table can be. A row has four leading entries, because the last two are always cpi and cpj. Twenty-eight values need at least 28 / 4 = 7 rows, and twenty-nine need at least 8, since seven rows hold only 28 entries. So a prefix cut gives the best possible answer for both sizes, and I do not need a second hand-written table or any search for a cover.

I considered a general row limit, a number saying how many rows to keep. It is more flexible, but it brings questions the code has no answer for: what zero or a negative number means, and whether a limit of five is acceptable when it silently leaves some values out. A yes or no choice called coverOnly has no invalid input and matches the property the summaries state. Each method knows its own covering length, so that number sits next to the rows it describes, as a local constant coveringRows.

The choice becomes an optional parameter that defaults to false. The type dispatch code calls this.BuildPatternsFor37() and this.BuildPatternsFor41() with no arguments, and both calls still compile and still mean the full table. An optional parameter would break a use of either method as a parameterless delegate, but they are private and the calls I know of are plain ones, so that is probably not a concern. Letting a user pick the short form is a matter for the dispatch code and probably the form, and is a separate step.

The count is the part most easily got wrong. With combinationCount = 37 written as a literal ahead of the list, a shortened table would need a second literal, and the two fields could drift apart. I would rather build the rows into a local, cut them if asked, and then take combinationCount from rows.Count. Both methods need exactly that ending, so it goes into one helper, UsePatternRows, which sets the count and then appliedNum. The count is still assigned before the table, as it is now, only both happen once the rows are ready.

Taking plain values: BuildPatternsFor37() today leaves combinationCount at 37 and appliedNum with 37 rows. Under the new lines the same call builds the same 37 rows, skips the cut, and reads 37 from rows.Count, so the result is equal. BuildPatternsFor37(true) has no counterpart today; it removes rows from the end until seven are left, then sets combinationCount to 7. BuildPatternsFor41(true) ends in the same way with 8, and its last row is the one that brings in cpl.

Cutting from the end matters for order: the rows that stay keep their index, so row 0 of the short table is row 0 of the full one. The cut touches only the new local collection, never the one appliedNum held before, so code that kept an older reference still sees its old rows, as the existing comment promises. Switching from the short form back to the full one also works, because every call starts from a complete list.

What I cannot settle from these methods is whether other parts of the class assume 37 or 41 directly instead of reading combinationCount or the collection's size. With the default nothing can differ for them, but that has to be checked before anything starts passing true. The comments need care too: the remarks about setting the count before the list is rebuilt stop being true, and the header should say where the two fields are now written.

A test should pin the default first: 37 and 41 rows, with combinationCount equal to the number of rows. For the short form it should assert 7 and 8, check that the rows equal the leading rows of the full table in order, and give every leading field a distinct number so it can confirm that all 28 or 29 appear in the first four positions. Building the short table and then the full one should give the full count again.

@@ -1,6 +1,8 @@
 /*
- * Fills PressSystem's pattern table for two pool sizes, 37 and 41. Each method first sets
- * combinationCount and then replaces appliedNum with a new collection of six-element int arrays.
+ * Fills PressSystem's pattern table for two pool sizes, 37 and 41. Each method lists its rows as
+ * six-element int arrays in a new collection and passes it to UsePatternRows, which sets
+ * combinationCount and then replaces appliedNum. On request only the leading rows are kept, just
+ * enough of them to use every leading value at least once.
  * Every row takes four entries from fields of the class and ends with the same pair, cpi then cpj.
  * Both methods write the same two fields, so whichever one runs last decides the table that the
  * rest of the class sees.
@@ -13,16 +15,20 @@
 		/// Builds a 37-row table over 28 distinct leading values. The first seven rows use each of
 		/// those 28 values exactly once, and every later row regroups four of them.
 		/// </summary>
-		private void BuildPatternsFor37()
+		/// <param name="coverOnly">
+		/// True to keep only those first seven rows. False, the default, keeps all 37.
+		/// </param>
+		private void BuildPatternsFor37(bool coverOnly = false)
 		{
-			// Set before the list is rebuilt, so combinationCount and appliedNum describe the same pool size.
-			combinationCount = 37;
+			// Seven rows hold 7 * 4 = 28 leading entries, one for each value, so no shorter table
+			// could use them all.
+			const int coveringRows = 7;
 
 			// A new Collection is assigned instead of clearing the old one, so rows from an
 			// earlier build are dropped, while any code that kept the previous reference still
 			// holds the old rows. For example, running BuildPatternsFor41 and then this method
 			// leaves appliedNum with 37 rows, not 78.
-			appliedNum = new System.Collections.ObjectModel.Collection<int[]>
+			var rows = new System.Collections.ObjectModel.Collection<int[]>
 			{
 				new int[] { cpk, cpw, Cell22, cpq, cpi, cpj },
 				new int[] { cpm, cpy, Cell24, PressCell20, cpi, cpj },
@@ -62,6 +68,8 @@
 				new int[] { cps, Cell25, Cell26, PressCell22, cpi, cpj },
 				new int[] { cpo, cpz, Cell29, cpu, cpi, cpj }
 			};
+
+			UsePatternRows(rows, coveringRows, coverOnly);
 		}
 
 		/// <summary>
@@ -69,16 +77,19 @@
 		/// BuildPatternsFor37. Its first seven rows cover every value except cpl, which first
 		/// appears in the eighth row.
 		/// </summary>
-		private void BuildPatternsFor41()
+		/// <param name="coverOnly">
+		/// True to keep only the first eight rows. False, the default, keeps all 41.
+		/// </param>
+		private void BuildPatternsFor41(bool coverOnly = false)
 		{
-			// Uses the same order as BuildPatternsFor37, count first, so both fields are updated
-			// before the method returns.
-			combinationCount = 41;
+			// One more than in the 37 case: seven rows have room for 28 leading entries, and there
+			// are 29 values here.
+			const int coveringRows = 8;
 
 			// As in the 37 case, each row holds four leading entries followed by cpi and cpj, so
 			// indices 4 and 5 of every row always hold those two values, whichever table was built
 			// last.
-			appliedNum = new System.Collections.ObjectModel.Collection<int[]>
+			var rows = new System.Collections.ObjectModel.Collection<int[]>
 			{
 				new int[] { cpk, cpw, Cell22, Cell30, cpi, cpj },
 				new int[] { cpq, cpm, cpy, Cell24, cpi, cpj },
@@ -122,6 +133,28 @@
 				new int[] { Cell30, cpy, Cell25, cpl, cpi, cpj },
 				new int[] { Cell29, Cell26, Cell23, cpl, cpi, cpj },
 			};
+
+			UsePatternRows(rows, coveringRows, coverOnly);
+		}
+
+		/// <summary>
+		/// Makes the given rows the current pattern table. When coverOnly is true, every row after
+		/// the first coveringRows is dropped beforehand.
+		/// </summary>
+		private void UsePatternRows(System.Collections.ObjectModel.Collection<int[]> rows, int coveringRows, bool coverOnly)
+		{
+			if (coverOnly)
+			{
+				// Removed from the end, so the rows that stay keep their order and index.
+				while (rows.Count > coveringRows)
+				{
+					rows.RemoveAt(rows.Count - 1);
+				}
+			}
+
+			// Counted after the cut, so combinationCount and appliedNum describe the same rows.
+			combinationCount = rows.Count;
+			appliedNum = rows;
 		}
 	}
 }
